The advanced settings search only treats the whole search box as one literal fragment. Typing "wnr level" finds nothing, because no qualified identifier contains that text with its space. This is awkward in a long property list where people naturally narrow a search with several words. Each whitespace-separated word should be matched on its own, case-insensitively as today. By default a property should appear only when every word occurs in its identifier. It should also be possible to switch to showing properties that match any of the words. Single-word searches must behave as they do now.

Today the SearchTerm setter stores the value. If it is null or empty, SearchResults becomes a fresh empty collection. Otherwise SearchResults is filled with every entry of PropertyList for which an invariant-culture, case-insensitive IndexOf of the whole term in QualifiedIdentifier is at least zero. The setter then raises PropertyChanged for SearchTerm and for SearchResults. The whole input string is one needle, spaces included.

That explains the gap. Qualified identifiers are dotted paths, as in the existing comment's example "X.WNR.Level", so they probably never contain a space. A query like "wnr level" gives IndexOf("X.WNR.Level", "wnr level") = -1 and an empty result. A stray trailing space, as in "wnr ", also empties the list even though "wnr" alone matches. To narrow a search, the user has to know the exact order and adjacency of segments, which defeats the point of a search box over a large property tree.

What I want is this: split the term on whitespace, drop empty pieces, and test each piece with the same invariant, case-insensitive substring rule. By default a property must contain all pieces. This is the usual meaning of typing more words to narrow the list. I also want a switch that accepts a property when any piece matches, which is useful to compare two unrelated groups side by side. The switch has to be a public bindable property on this view model, because the view binds to SearchTerm and SearchResults here. I'll call it MatchAnyTerm. It defaults to false so the narrowing behaviour is what people get without touching anything.

The filtering is about to be needed from two setters, SearchTerm and MatchAnyTerm. Toggling the switch with a term already typed must refresh the list. So I'm pulling the rebuild into one private RebuildSearchResults method, and the substring test into a small static ContainsIgnoreCase helper. The helper keeps the exact CompareInfo.IndexOf call with CompareOptions.IgnoreCase and the >= 0 test, so the per-word rule is literally the current rule. I considered putting the splitting inline in the SearchTerm setter and duplicating it for the new property. That would leave two copies of the LINQ query to drift apart, so one method is cleaner.

For splitting I'll use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on every whitespace character, so tabs and pasted line breaks behave like spaces. RemoveEmptyEntries matters for two reasons. Repeated or leading spaces would otherwise create empty pieces, and IndexOf with an empty needle returns zero. An empty piece would then match everything in "any" mode and be harmless but pointless in "all" mode. Filtering them out avoids both.

That gives a clear rule for the empty cases. A null or empty SearchTerm still gives an empty SearchResults, as today. A whitespace-only term now also gives an empty collection, because it produces no pieces. Before, "   " was searched literally and would only have matched identifiers containing three spaces, which are probably none. The visible outcome is the same empty list, but now it is by rule and not by accident. I'll keep the string.IsNullOrEmpty guard before splitting so a null term never reaches Split.

Single-word searches must not change. For a term without whitespace, Split returns a one-element array holding the term itself. All and Any over one element both reduce to that element's ContainsIgnoreCase result, which is the old predicate. So "wnr" still matches "X.WNR.Level" and anything else containing "wnr" in any case, whatever MatchAnyTerm is set to. The order of results is still PropertyList order, because Where keeps order whichever predicate is used.

Worked examples with identifier "X.WNR.Level": "wnr level" now splits into "wnr" and "level". Both are contained, so the property is listed, where today it is not. "wnr gain" with MatchAnyTerm false fails on "gain" and is excluded. With MatchAnyTerm true it is included because "wnr" is present. " WNR " gives one piece, "WNR", and matches. Today the surrounding spaces make it fail.

The existing contract on the SearchTerm setter stays. Every set, including a repeat of the same value, replaces the SearchResults instance instead of clearing it, and raises PropertyChanged for SearchTerm and then for SearchResults. The MatchAnyTerm setter follows the same pattern. It stores the value, rebuilds, and raises PropertyChanged for MatchAnyTerm and then for SearchResults, so a binder that only listens for the SearchResults notification picks up the new instance either way. I'm not short-circuiting when the value is unchanged, to stay consistent with SearchTerm, which also rebuilds on repeat sets.

RaiseValueChangedIfRequired iterates SearchResults and stops at the first view model that causes MemberChanged. It does not care how the collection was built. Callers such as AdvancedSettingsViewModel and GlobalSettingsViewModel call it, AdvancedSettingsViewModel also subscribes to MemberChanged, and neither touches the search logic. Probably nothing there needs to change. The constructor, the undo-stack pass-through and the PropertyList materialisation are untouched.

Some comments become inaccurate and need mending. The file header says SearchTerm rebuilds SearchResults "as a case-insensitive substring match on qualified identifiers". That now has to say the term is split on whitespace and that MatchAnyTerm chooses all or any. The summary on SearchTerm should mention the splitting and that whitespace-only input gives no results. The inline comment giving the "wnr" / "X.WNR.Level" example moves to the helper, where the per-word rule now lives, and stays accurate there. The backing field for MatchAnyTerm sits next to searchTerm with a short summary saying it starts false.

I'm deliberately leaving some options out. Quoted phrases to search for a literal space, negation with a leading minus, and wildcard syntax would each add parsing rules that nobody has asked for. Identifiers without spaces make quoting pointless anyway. Culture and case handling stay invariant and ignore-case exactly as now.

A test should pin down several things. A single-word term returns the same set as before in both modes. "wnr level" includes "X.WNR.Level" with the default setting. "wnr gain" excludes it by default and includes it once MatchAnyTerm is true. Toggling MatchAnyTerm with a term set raises the SearchResults notification and replaces the collection instance. A term of only spaces or tabs yields an empty SearchResults. Setting SearchTerm to null still yields an empty SearchResults without throwing, and result order follows PropertyList order.

@@ -1,9 +1,11 @@
 /*
  * Builds a searchable list of property view models that covers the union of both ears' property
  * trees. Each property change is recorded on the matching side's undo stack and re-announced
- * through MemberChanged. Setting SearchTerm rebuilds SearchResults as a case-insensitive substring
- * match on qualified identifiers. RaiseValueChangedIfRequired then polls only those search
- * results, stopping at the first one that reports a change.
+ * through MemberChanged. Setting SearchTerm rebuilds SearchResults: the term is split on
+ * whitespace and each part is a case-insensitive substring match on qualified identifiers. By
+ * default every part must match; setting MatchAnyTerm accepts an identifier that matches any part.
+ * RaiseValueChangedIfRequired then polls only those search results, stopping at the first one
+ * that reports a change.
  */
 using DORRAVEL.Eulear.PropertyItems;
 using DORRAVEL.IHearYou.Core.DataModel;
@@ -34,6 +36,11 @@
         /// Backing field for SearchTerm; it starts empty, so SearchResults starts empty.
         /// </summary>
         private string searchTerm = string.Empty;
+        /// <summary>
+        /// Backing field for MatchAnyTerm; it starts false, so every part of the search term has to
+        /// match until the option is switched on.
+        /// </summary>
+        private bool matchAnyTerm;
         /// <summary>
         /// A non-null propertyFilter is passed to Flatten, which limits which leaf properties get
         /// view models.
@@ -157,7 +164,8 @@
         /// <summary>
         /// Each set replaces the SearchResults instance rather than clearing it, so binders must
         /// react to the SearchResults notification. Setting the same term again still rebuilds the
-        /// collection and raises both events.
+        /// collection and raises both events. The term is split on whitespace and empty parts are
+        /// dropped, so a null, empty or whitespace-only term gives empty SearchResults.
         /// </summary>
         public string SearchTerm
         {
@@ -165,19 +173,63 @@
             set
             {
                 searchTerm = value;
-                if (string.IsNullOrEmpty(searchTerm))
-                {
-                    SearchResults = new ObservableCollection<EulearPropertyViewModel>();
-                }
-                else
-                {
-                    // The match is culture-invariant, case-insensitive and substring-based. For
-                    // example, "wnr" matches "X.WNR.Level".
-                    SearchResults = new ObservableCollection<EulearPropertyViewModel>(PropertyList.Where(p => System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(p.QualifiedIdentifier, SearchTerm, System.Globalization.CompareOptions.IgnoreCase) >= 0));
-                }
+                RebuildSearchResults();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchTerm)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchResults)));
             }
         }
+
+        /// <summary>
+        /// When false (the default) an identifier is listed only if it contains every
+        /// whitespace-separated part of SearchTerm; when true one matching part is enough. Each set
+        /// rebuilds SearchResults as a new instance and raises both notifications, like SearchTerm.
+        /// </summary>
+        public bool MatchAnyTerm
+        {
+            get { return matchAnyTerm; }
+            set
+            {
+                matchAnyTerm = value;
+                RebuildSearchResults();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MatchAnyTerm)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchResults)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces SearchResults from the current searchTerm and matchAnyTerm. Results keep the
+        /// order of PropertyList. A term without whitespace yields one part, so it matches exactly
+        /// as a plain substring search would.
+        /// </summary>
+        private void RebuildSearchResults()
+        {
+            // A null separator array splits on every whitespace character; empty parts are dropped
+            // because an empty needle would match every identifier.
+            string[] terms = string.IsNullOrEmpty(searchTerm)
+                ? new string[0]
+                : searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                SearchResults = new ObservableCollection<EulearPropertyViewModel>();
+            }
+            else if (matchAnyTerm)
+            {
+                SearchResults = new ObservableCollection<EulearPropertyViewModel>(PropertyList.Where(p => terms.Any(t => ContainsIgnoreCase(p.QualifiedIdentifier, t))));
+            }
+            else
+            {
+                SearchResults = new ObservableCollection<EulearPropertyViewModel>(PropertyList.Where(p => terms.All(t => ContainsIgnoreCase(p.QualifiedIdentifier, t))));
+            }
+        }
+
+        /// <summary>
+        /// The match is culture-invariant, case-insensitive and substring-based. For example,
+        /// "wnr" matches "X.WNR.Level".
+        /// </summary>
+        private static bool ContainsIgnoreCase(string identifier, string term)
+        {
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(identifier, term, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
